The rule that shortens a buried item's dig time for owned electronics upgrades is written out in full six times inside SpawnItem, twice of those for the fixed tutorial items. Rebalancing a tier or adding one means repeating the same change six times, and a missed copy would give some items a different dig time from others on the same beach. The rule should be stated once and followed by every buried item. Players must notice nothing: 1212 still gives 0.5, 1211 gives 0.7, 1210 gives 0.85, only the best owned one counts, and owning none leaves dig times unshortened.

Every time SpawnItem buries something, it copies the item's DigTime into the holdTimeRequired of the DigSpot on the parent, and then multiplies that by a factor for electronics upgrades. The factor starts at 1 and goes through an if/else chain: 1212 gives 0.5, otherwise 1211 gives 0.7, otherwise 1210 gives 0.85. That chain is what I want to look at, because it appears in full at each of the six places that bury an item.

Four copies sit in the random placement code and share the local name electronicsUpgradeEffect. The other two belong to the fixed items and use electronicsUpgradeEffect1 and electronicsUpgradeEffect2. I compare them condition by condition: the ids, the order in which they are tested and the three factors are the same in all six. Nothing in any copy depends on the item, the spot or the branch around it.

So this is one rule with six spellings. Today they agree, and no dig time is wrong. The trouble is what happens on the next balance change. If someone lowers 1211 to 0.65 and misses one copy, most items on a beach follow the new value and a few keep the old one. Since most items are drawn at random, that would look like noise in play and be tedious to trace.

The cause is simply that the choice of factor has no home of its own. The only thing the chain reads is GameManagerTB.Instance.ownedElectronicsUpgrades, and the only thing it produces is a float. That is a natural private method on ItemSpawner with no parameters, which I call GetElectronicsUpgradeEffect, keeping the vocabulary the locals already use.

Inside it I test 1212, then 1211, then 1210, returning the factor at the first hit and 1 at the end. Early returns express "the best one wins" more directly than a variable that is assigned and then carried down. The order matters: a player who owns all three must get 0.5, and testing 1210 first would hand them 0.85. I therefore keep the order exactly and say in the summary comment that the upgrades do not stack.

Each of the six places keeps its local and its multiplication, and only the way the local gets its value changes. I like that the line holdTimeRequired *= electronicsUpgradeEffect stays where it is, right after the base time is set. A reader still sees both steps at the point of burial, and the arithmetic is done in the same two steps, so I need not worry about a result shifting through a reordered float expression.

A worked case: take an item with a DigTime of 4 and a player who owns only 1211. Under the present lines holdTimeRequired becomes 4, the chain skips 1212, matches 1211, sets the factor to 0.7, and the spot ends at 2.8. Under the new lines holdTimeRequired becomes 4, the method falls past 1212, returns 0.7 at 1211, and the spot again ends at 2.8.

A second case covers precedence. With 1210 and 1212 both owned and the same DigTime of 4, the present chain stops at 1212 and gives 2; the 1210 test is never reached. The new method returns 0.5 at its first test, so the spot also gets 2. With nothing owned, the factor is 1 on both sides and the spot keeps 4. With only 1210 it is 3.4 either way.

I consider going further and moving the whole burial setup into one method, since the neighbouring lines that set the alpha and the hold time repeat too. That is tempting, but it mixes presentation and item choice into a change that is about one balance rule. Keeping to the rule makes it easy to check that each place gets the same number as before, and it does not stand in the way of a wider tidy-up later.

Another option is to compute the factor once at the top of SpawnItem and reuse it. It would save a few Contains calls, but the count of items is small and each lookup is trivial. It would also tie blocks that are far apart to a variable declared well above them. Calling the method where the factor is used keeps each block readable by itself and reads the upgrades at the same moment as today.

I also weigh a table of ids and factors, perhaps exposed in the Inspector. With three tiers, an ordered table is no clearer than three tests, and an Inspector field would bring serialized values that can drift from the code in individual scenes. If the tiers ever multiply, replacing the body of one method by a table is easy, and none of the burial code would need to know about it.

The comments need some care. The explanation of the order and the 4 s examples now sits in the first random block, and it belongs with the rule, so it moves into the method's summary. The short remarks beside the other blocks, such as the one saying that the best owned upgrade wins, remain true with the method behind them, so I leave them alone.

Nothing outside should feel this. The new method is private, and SpawnItem keeps its signature, so BeachManager, which calls it without arguments, goes on as before. The method needs GameManagerTB.Instance to exist at the time of the call, exactly as the present chains do, so it introduces no new ordering requirement between the two components.

A test should go through SpawnItem rather than the private method. For each set of owned upgrades (none, only 1210, only 1211, only 1212, and all three) it should compare each filled spot's holdTimeRequired with its item's DigTime times the expected factor, within a small tolerance. Because the picks are random, the expectation has to come from the item actually placed. The same check should run once with the day-one tutorial active, so that the two fixed items are covered as well.

@@ -71,6 +71,28 @@
         }
     }
 
+    /// <summary>
+    /// Dig-time multiplier of the best owned electronics upgrade, or 1 when none is owned. Only the
+    /// first upgrade found in the order 1212, 1211, 1210 applies, and they do not stack. For
+    /// example, a DigTime of 4 s with only 1211 becomes 2.8 s, and with 1212 it becomes 2 s.
+    /// </summary>
+    private float GetElectronicsUpgradeEffect()
+    {
+        if (GameManagerTB.Instance.ownedElectronicsUpgrades.Contains(1212))
+        {
+            return 0.5f;
+        }
+        if (GameManagerTB.Instance.ownedElectronicsUpgrades.Contains(1211))
+        {
+            return 0.7f;
+        }
+        if (GameManagerTB.Instance.ownedElectronicsUpgrades.Contains(1210))
+        {
+            return 0.85f;
+        }
+        return 1f;
+    }
+
     public void SpawnItem()
     {
         // Unity's integer Random.Range excludes the maximum, so the main beach gets 4 to 12 items,
@@ -118,22 +140,7 @@
                     // The DigSpot sits on the spawn point, so the hold time needed to dig comes
                     // from the item chosen here, before the upgrade multiplier is applied.
                     item.transform.parent.GetComponent<DigSpot>().holdTimeRequired = item.GetComponent<BeachItemInfo>().item.DigTime;
-                    float electronicsUpgradeEffect = 1;
-                    // Only the first upgrade found in the order 1212, 1211, 1210 applies, and they
-                    // do not stack. For example, a DigTime of 4 s with only 1211 becomes 2.8 s,
-                    // and with 1212 it becomes 2 s.
-                    if (GameManagerTB.Instance.ownedElectronicsUpgrades.Contains(1212))
-                    {
-                        electronicsUpgradeEffect = 0.5f;
-                    }
-                    else if (GameManagerTB.Instance.ownedElectronicsUpgrades.Contains(1211))
-                    {
-                        electronicsUpgradeEffect = 0.7f;
-                    }
-                    else if (GameManagerTB.Instance.ownedElectronicsUpgrades.Contains(1210))
-                    {
-                        electronicsUpgradeEffect = 0.85f;
-                    }
+                    float electronicsUpgradeEffect = GetElectronicsUpgradeEffect();
                     // Applied once to the hold time set just above.
                     item.transform.parent.GetComponent<DigSpot>().holdTimeRequired *= electronicsUpgradeEffect;
                 }
@@ -149,19 +156,7 @@
                     item.transform.parent.GetComponent<DigSpot>().holdTimeRequired = item.GetComponent<BeachItemInfo>().item.DigTime;
                     // The same upgrade multiplier as the first branch; with only 1210 owned, a 4 s
                     // dig becomes 3.4 s.
-                    float electronicsUpgradeEffect = 1;
-                    if (GameManagerTB.Instance.ownedElectronicsUpgrades.Contains(1212))
-                    {
-                        electronicsUpgradeEffect = 0.5f;
-                    }
-                    else if (GameManagerTB.Instance.ownedElectronicsUpgrades.Contains(1211))
-                    {
-                        electronicsUpgradeEffect = 0.7f;
-                    }
-                    else if (GameManagerTB.Instance.ownedElectronicsUpgrades.Contains(1210))
-                    {
-                        electronicsUpgradeEffect = 0.85f;
-                    }
+                    float electronicsUpgradeEffect = GetElectronicsUpgradeEffect();
                     item.transform.parent.GetComponent<DigSpot>().holdTimeRequired *= electronicsUpgradeEffect;
                 }
             }
@@ -179,19 +174,7 @@
                     item.GetComponent<CanvasGroup>().alpha = 0.16f;
                     item.transform.parent.GetComponent<DigSpot>().holdTimeRequired = item.GetComponent<BeachItemInfo>().item.DigTime;
                     // Same best-upgrade-wins multiplier as the branches above.
-                    float electronicsUpgradeEffect = 1;
-                    if (GameManagerTB.Instance.ownedElectronicsUpgrades.Contains(1212))
-                    {
-                        electronicsUpgradeEffect = 0.5f;
-                    }
-                    else if (GameManagerTB.Instance.ownedElectronicsUpgrades.Contains(1211))
-                    {
-                        electronicsUpgradeEffect = 0.7f;
-                    }
-                    else if (GameManagerTB.Instance.ownedElectronicsUpgrades.Contains(1210))
-                    {
-                        electronicsUpgradeEffect = 0.85f;
-                    }
+                    float electronicsUpgradeEffect = GetElectronicsUpgradeEffect();
                     item.transform.parent.GetComponent<DigSpot>().holdTimeRequired *= electronicsUpgradeEffect;
                 }
                 else
@@ -204,19 +187,7 @@
                     item.GetComponent<Image>().color = Color.black;
                     item.GetComponent<CanvasGroup>().alpha = 0.16f;
                     item.transform.parent.GetComponent<DigSpot>().holdTimeRequired = item.GetComponent<BeachItemInfo>().item.DigTime;
-                    float electronicsUpgradeEffect = 1;
-                    if (GameManagerTB.Instance.ownedElectronicsUpgrades.Contains(1212))
-                    {
-                        electronicsUpgradeEffect = 0.5f;
-                    }
-                    else if (GameManagerTB.Instance.ownedElectronicsUpgrades.Contains(1211))
-                    {
-                        electronicsUpgradeEffect = 0.7f;
-                    }
-                    else if (GameManagerTB.Instance.ownedElectronicsUpgrades.Contains(1210))
-                    {
-                        electronicsUpgradeEffect = 0.85f;
-                    }
+                    float electronicsUpgradeEffect = GetElectronicsUpgradeEffect();
                     item.transform.parent.GetComponent<DigSpot>().holdTimeRequired *= electronicsUpgradeEffect;
                 }
             }
@@ -284,19 +255,7 @@
             item.GetComponent<CanvasGroup>().alpha = 0.16f;
             item.transform.parent.GetComponent<DigSpot>().holdTimeRequired = item.GetComponent<BeachItemInfo>().item.DigTime;
             // Same upgrade rule as above: the best owned one wins and the effects do not stack.
-            float electronicsUpgradeEffect1 = 1;
-            if (GameManagerTB.Instance.ownedElectronicsUpgrades.Contains(1212))
-            {
-                electronicsUpgradeEffect1 = 0.5f;
-            }
-            else if (GameManagerTB.Instance.ownedElectronicsUpgrades.Contains(1211))
-            {
-                electronicsUpgradeEffect1 = 0.7f;
-            }
-            else if (GameManagerTB.Instance.ownedElectronicsUpgrades.Contains(1210))
-            {
-                electronicsUpgradeEffect1 = 0.85f;
-            }
+            float electronicsUpgradeEffect1 = GetElectronicsUpgradeEffect();
             item.transform.parent.GetComponent<DigSpot>().holdTimeRequired *= electronicsUpgradeEffect1;
 
 
@@ -308,19 +267,7 @@
             item2.GetComponent<Image>().color = Color.black;
             item2.GetComponent<CanvasGroup>().alpha = 0.16f;
             item2.transform.parent.GetComponent<DigSpot>().holdTimeRequired = item2.GetComponent<BeachItemInfo>().item.DigTime;
-            float electronicsUpgradeEffect2 = 1;
-            if (GameManagerTB.Instance.ownedElectronicsUpgrades.Contains(1212))
-            {
-                electronicsUpgradeEffect2 = 0.5f;
-            }
-            else if (GameManagerTB.Instance.ownedElectronicsUpgrades.Contains(1211))
-            {
-                electronicsUpgradeEffect2 = 0.7f;
-            }
-            else if (GameManagerTB.Instance.ownedElectronicsUpgrades.Contains(1210))
-            {
-                electronicsUpgradeEffect2 = 0.85f;
-            }
+            float electronicsUpgradeEffect2 = GetElectronicsUpgradeEffect();
             item2.transform.parent.GetComponent<DigSpot>().holdTimeRequired *= electronicsUpgradeEffect2;
         }
     }
